The exit prompt on the main menu is only an image with no visible choices. Pressing A or Enter while it is open quits the game at once, so two quick presses on Exit close the game with nothing to show that a second press means "yes". The menu behind the prompt also keeps its highlight and is not dimmed, so it is unclear where input goes. The prompt should show Yes and No choices that can be moved between and picked, start on No, and darken the menu behind it. B or Escape should still back out.

Choosing the Exit entry today only sets confirmScreen to true. From the next update on, HandleMenuInput takes the else branch, which checks two things. A or Enter calls screenManager.Game.Exit() straight away, and B or Escape sets confirmScreen back to false. Draw puts the ConfirmExit sprite at ScreenManager.ScreenCenter on top of everything else. Whatever choices the player sees must be baked into that image, and the code has no notion of which one is highlighted.

That makes the prompt a trap for anyone moving quickly. Select Exit with Enter and confirmScreen becomes true. Press Enter again on a later frame and the game exits. The second press is the same key that opened the prompt, and nothing on screen shows that it now means "quit". A confirmation step is meant to catch that slip, but it asks only for one more press of the same key.

The drawing has the same problem of focus. The entry loop colours the entry at selectedEntry in Wheat whether or not the prompt is open, so "Exit" stays lit behind the dialog as if it still had focus. The backdrop and the other entries draw at full strength, so the prompt sits on a busy background and does not read as modal.

What I want is a small Yes/No dialog in the prompt. Yes and No are drawn as text, and the highlighted one uses the same Wheat-versus-Black scheme as the main entries. Left and right move between the two. A or Enter acts on the highlighted choice, with Yes exiting and No closing the prompt. B or Escape keeps closing the prompt whatever is highlighted. Each time the prompt opens, the highlight starts on No.

I store the choices as a second list of MenuEntry, confirmEntries, built in the constructor next to menuEntries. I use the same four-argument constructor and a rotation of zero, because a dialog of straight buttons reads better than the tilted main entries. The Position of each choice is an offset from the screen centre, not an absolute point, because the prompt itself is placed at ScreenManager.ScreenCenter and the choices should follow it. Draw adds the centre when it renders them, so nothing on MenuEntry has to be set after construction. The highlighted choice lives in a public int, confirmEntry, beside the public confirmScreen flag. It is public for the same reason that flag is: a test can read it the way it already reads confirmScreen. Two private constants, ConfirmYes at 0 and ConfirmNo at 1, tie that index to the order in which the list is filled.

I could reuse the Up/Down handling and the selectedEntry index for the prompt, since the code is already there. That would overwrite the menu position the player had. After backing out they would land on some other entry, not on Exit. It would also mean vertical movement for choices that sit side by side. A separate index with Left/Right keeps the two pieces of state apart. For the pad I use Buttons.DPadLeft and Buttons.DPadRight through the same ButtonPressed call the file already makes for DPadUp and DPadDown. I do not add thumbstick support for left and right, because the input helper is only used here with ThumbStickTimedUp and ThumbStickTimedDown, and I do not want to assume sideways versions exist.

Moving does not wrap in the dialog. Left always lands on Yes and Right always on No, which is simpler with two choices. The Click sound plays only when the highlight actually changes, so pressing Left while already on Yes stays silent. The main menu behaves the same way, where every move changes the selection and clicks.

Opening the prompt is where the default is set. Case 3 of HandleMenuSelection now sets confirmEntry to ConfirmNo before setting confirmScreen to true. This covers every route into the prompt, including a second visit after backing out with Yes still highlighted. Under the new lines, the slip above goes like this. Enter on Exit opens the prompt with No highlighted, and the next Enter closes the prompt and leaves the game running. To quit, the player presses Enter on Exit, then Left, then Enter, which moves to Yes and calls Game.Exit().

The B/Escape check stays after the A/Enter check, unchanged. If both are pressed on the same frame with No highlighted, both set confirmScreen to false, so the result is the same. With Yes highlighted, Exit is called first as before. The existing behaviour that opening and cancelling toggles confirmScreen therefore still holds: opening still makes it true, and B or Escape still makes it false. Any test that asserts on confirmScreen after those steps gets the same answers as today.

For the drawing, the entry loop now highlights selectedEntry only while the prompt is closed. With the prompt open, all four entries draw in Black at TransitionAlpha, so no entry appears to have focus. Before the prompt sprite, I shade the whole screen by drawing the backdrop again over the full ScreenWidth by ScreenHeight rectangle, tinted Color.Black with a fixed alpha constant of 160. Tinting an opaque texture black at partial alpha darkens everything drawn under it in the batch. It reuses the exact Sprite.Draw overload the backdrop already uses, so I need no new texture or content. I keep the alpha as a byte constant, not a product with TransitionAlpha, so the Color constructor gets a plain value in its expected range. The prompt only appears while the screen is Active, so there is no fade to follow. The remark that the prompt does not use the TransitionAlpha colour stays true, and I extend it to the Yes and No text.

The choices are drawn by a small private method called right after the prompt sprite. It loops over confirmEntries and uses Wheat for the one at confirmEntry and Black for the other. It calls screenManager.GameText.Draw with the same argument shape as the main loop, with ScreenManager.ScreenCenter added to each offset. The offsets are plus and minus 110 horizontally and 70 down from centre, which puts the two words side by side in the lower part of the prompt. Those numbers are a layout choice to tune against the ConfirmExit art. Whether GameText draws through the same batch as the shade, so that the menu text really ends up under the overlay, probably follows the same rules that already put menu text over the backdrop. I still need to check it on screen.

Other comments have to follow. The header comment describes the prompt as something that simply takes over input. I rewrite it to describe the Yes/No choices, the Left/Right movement, the keys that confirm and cancel, and the dimming. The comment inside the else branch that says A or Enter exits the game is no longer true, so I replace it with one that describes acting on the highlighted choice. The comment in the entry loop gains a sentence about no highlight while the prompt is open. The case 3 branch gets a short note explaining why the default is No.

A test should pin the new contract down. After Exit is chosen, confirmScreen is true and confirmEntry is the No index. Pressing A or Enter straight away sets confirmScreen to false and does not exit. Pressing Left then A reaches the exit path. Right after Left moves back to No. B still closes the prompt when Yes is highlighted. Reopening after a cancel with Yes highlighted starts on No again. These fit next to the existing checks on confirmScreen without changing them.

@@ -1,8 +1,11 @@
 /*
  * A main menu with four entries: New Game, Credits, Options and Exit. Up and down move the
  * selection with wrap-around, and A or Enter opens the chosen screen. Exit instead opens a confirm
- * prompt, which takes over input until it is closed. Each entry is drawn at its own position and
- * slight tilt over a full-screen backdrop, with the selected one in a different colour.
+ * prompt with two choices, Yes and No, which takes over input until it is closed. Left and right
+ * move between the choices, A or Enter acts on the highlighted one and B or Escape backs out. The
+ * prompt always opens on No. Each entry is drawn at its own position and slight tilt over a
+ * full-screen backdrop, with the selected one in a different colour; while the prompt is open the
+ * menu is shaded behind it and no entry is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 
         public bool confirmScreen = false;
 
+        // Choices on the exit prompt. Their positions are offsets from the screen centre, where the
+        // prompt is drawn, and their order fixes ConfirmYes and ConfirmNo.
+        public List<MenuEntry> confirmEntries;
+        public int confirmEntry = ConfirmNo;
+
+        private const int ConfirmYes = 0;
+        private const int ConfirmNo = 1;
+        // How dark the shade over the menu is while the prompt is open.
+        private const byte ConfirmShadeAlpha = 160;
+
         public MainMenuScreen(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
@@ -42,6 +55,11 @@
             menuEntries.Add(new MenuEntry(0,"Credits", new Vector2(819,300), MathHelper.ToRadians(0.9f)));
             menuEntries.Add(new MenuEntry(0,"Options", new Vector2(820,409), MathHelper.ToRadians(-2.4f)));
             menuEntries.Add(new MenuEntry(0,"Exit", new Vector2(822, 521), MathHelper.ToRadians(1f)));
+
+            // The prompt choices sit side by side below its centre, without any tilt.
+            confirmEntries = new List<MenuEntry>();
+            confirmEntries.Add(new MenuEntry(0, "Yes", new Vector2(-110, 70), 0f));
+            confirmEntries.Add(new MenuEntry(0, "No", new Vector2(110, 70), 0f));
         }
 
         public override void LoadContent()
@@ -87,12 +105,36 @@
                 }
                 else
                 {
-                    // In the prompt A or Enter exits the game, B or Escape cancels.
+                    // In the prompt left and right move between Yes and No, without wrap-around.
+                    if (screenManager.Input.keyPressed(Keys.Left)
+                        || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadLeft))
+                    {
+                        if (confirmEntry != ConfirmYes)
+                        {
+                            screenManager.AudioManager.PlaySound("Click");
+                            confirmEntry = ConfirmYes;
+                        }
+                    }
+
+                    if (screenManager.Input.keyPressed(Keys.Right)
+                        || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadRight))
+                    {
+                        if (confirmEntry != ConfirmNo)
+                        {
+                            screenManager.AudioManager.PlaySound("Click");
+                            confirmEntry = ConfirmNo;
+                        }
+                    }
+
+                    // A or Enter acts on the highlighted choice: Yes exits the game straight away,
+                    // No closes the prompt. B or Escape always closes it.
                     if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A)
                         || screenManager.Input.keyPressed(Keys.Enter))
                     {
-                        // Exits the game straight away from the prompt, with no further step.
-                        screenManager.Game.Exit();
+                        if (confirmEntry == ConfirmYes)
+                            screenManager.Game.Exit();
+                        else
+                            confirmScreen = false;
                     }
                     if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B)
                         || screenManager.Input.keyPressed(Keys.Escape))
@@ -123,6 +165,9 @@
                         break;
 
                     case 3:
+                        // The prompt always opens on No, so a second press of A or Enter does not
+                        // quit by accident.
+                        confirmEntry = ConfirmNo;
                         confirmScreen = true;
                         break;
                 }
@@ -140,8 +185,9 @@
             for (int i = 0; i < menuEntries.Count(); i++)
             {
                 // The selected entry is drawn in Wheat and the others in Black, all faded with
-                // TransitionAlpha.
-                if (i == selectedEntry)
+                // TransitionAlpha. While the prompt is open no entry is highlighted, as input goes
+                // to the prompt instead.
+                if (i == selectedEntry && !confirmScreen)
                 {
                     screenManager.GameText.Draw(menuEntries[i].EntryText, menuEntries[i].Position, new Color(Color.Wheat, this.TransitionAlpha), menuEntries[i].Rotation);
                 }
@@ -149,14 +195,28 @@
             }
             if (confirmScreen)
             {
+                // Shade the menu so the prompt stands out from it: the backdrop is drawn again over
+                // the whole screen, tinted black at partial alpha.
+                background.Draw(spriteBatch, 0, 0, ScreenManager.ScreenWidth, ScreenManager.ScreenHeight, new Color(Color.Black, ConfirmShadeAlpha));
                 confirm.Position = ScreenManager.ScreenCenter;
-                // The prompt is drawn without the TransitionAlpha colour used for the backdrop and
-                // the entries.
+                // The prompt and its choices are drawn without the TransitionAlpha colour used for
+                // the backdrop and the entries.
                 confirm.Draw(spriteBatch);
+                DrawConfirmEntries();
             }
             spriteBatch.End();
 
             base.Draw(spriteBatch);
+        }
+
+        private void DrawConfirmEntries()
+        {
+            // The highlighted choice is drawn in Wheat and the other in Black, matching the menu.
+            for (int i = 0; i < confirmEntries.Count; i++)
+            {
+                Color color = (i == confirmEntry) ? Color.Wheat : Color.Black;
+                screenManager.GameText.Draw(confirmEntries[i].EntryText, ScreenManager.ScreenCenter + confirmEntries[i].Position, color, confirmEntries[i].Rotation);
+            }
         }
     }
 }
